A calculator parameter set that cannot produce a calculator says nothing about why: building from it just gives null, and the caller has to guess which value is absent. A value that makes no sense, such as a negative density or a minimum that is not a number, is not pointed out at all. Callers should be able to ask any parameter set which of its parameters are unset and which hold unusable values. Minima must be finite and zero or more, and density finite and above zero. Building calculators, saved data and comparison must behave as they do today.

The parameter sets have one way to tell a caller that something is wrong, and that is the null that InstantiateCalculator gives back when a needed value is null. The comments at the top of the overrides say so for area, volume, mass and length alike. For a caller that only wants a calculator this is enough. For a caller that wants to tell a user what to correct, it is too little, because null carries no name.

The area and volume sets show this best, since each has two minima. If the result is null, either the opening area minimum or the other one is absent, or both are. The caller can read MinimalOpeningArea and MinimalArea and test them, but then it must know the concrete class and repeat the rule the class already applies to itself. That defeats the point of an abstract CalculatorParameters with a general ParameterTypes list.

The second gap is about values that are present but senseless. The null rule looks only at whether a value exists. A density of -7850 exists, so the null rule has no objection to it, and nothing in the set remarks on it. The calculator that comes out then probably yields negative masses, which show up far from the place where the number was typed. A NaN minimum slips through in the same way, and any ordering comparison against it is false.

I want one question that can be put to any set: which parameters are in trouble, and of what sort is the trouble? The answer fits a list of name and reason pairs, where the reason is a small enum with Missing and OutOfRange. The two differ for the caller. A missing value explains a null calculator, while an out of range value does not prevent a calculator and is therefore easier to overlook. Folding them into one flag would lose that.

The obvious alternative is to make InstantiateCalculator stricter and return null for bad values as well. I decide against it. It changes what existing callers get for stored sets that hold odd numbers, and it makes the null even vaguer than it is now. Throwing from there is worse for the same reason. The tests call CreateDefaultParameters and chain InstantiateCalculator straight onto it, so I leave that path entirely alone and put the new question beside it.

Checking in the constructors is another option, but it covers only part of the ground. A set can also be filled from JSON or from a binary stream, and a set built without arguments starts with no values and gets them later. A check on demand sees the values as they are at that moment, whichever way they arrived, and it does not reject saved data while it is being read.

The walk belongs in the base class. The summary there already describes equality and hashing as going through ParameterTypes and reading each entry as a double, and GetParameterIssues does the same. For each entry it reads GetStruct<double>, reports Missing if the result is null, and otherwise asks IsInRange. The typed properties are built on that same GetStruct call, so Missing lines up with the condition under which the overrides refuse to build. I extend the summary so it names the third user of that assumption.

What counts as sensible depends on the parameter, so IsInRange is a protected method that each concrete class can narrow. I make it virtual and not abstract, because a subclass of CalculatorParameters elsewhere would stop compiling if it had to supply it. The base version accepts any finite number. It does not demand zero or more, since the base knows nothing about the meaning of a value and a later parameter might rightly be negative.

Area, volume and length all hold lower limits, so their rule is the base rule plus value >= 0. Zero has to be allowed, as it is the natural way to say that nothing is filtered out. Mass is different: a density of zero would presumably make every mass zero, which is hardly ever meant, so that rule is value > 0. Each override receives the parameter name too. None of them needs it yet, as both entries of a two-value set follow one rule, but a class that mixes kinds of values will.

Take a mass set with density -7850. Today Density gives -7850, which is not null, so the null rule lets it pass and the caller hears nothing. With the new method, GetStruct<double> returns -7850, the base part of IsInRange is satisfied because the number is finite, and value > 0 is false. The list holds one pair, the density name with OutOfRange. InstantiateCalculator treats this set exactly as before.

Now take an area set whose MinimalOpeningArea is 0.5 and whose MinimalArea was never given. Today the caller gets null and no hint. The new list has one entry, the minimal area name with Missing, and 0.5 passes without comment. If the opening area were -2 instead, there would be two entries, one of each kind, in the order ParameterTypes gives them. I want all problems returned together, so that a user can fix everything in one go.

The edge values need care. NaN fails the base check explicitly, and it would fail value >= 0 as well. Positive infinity is the one that makes the base call necessary, because infinity >= 0 is true and would otherwise pass as a minimum. Negative zero compares equal to zero, so it is fine as a minimum and refused as a density. I write the finite test with double.IsNaN and double.IsInfinity, which exist on every target framework. A set with an empty ParameterTypes list simply yields an empty answer.

Nothing about storage moves. The method only reads, it adds no entry to any parameter list, and WriteJson and WriteBinary have no part in it. The one thing I still have to check is whether the shared ParameterList base already has a member called GetParameterIssues or IsInRange. That seems unlikely, and it would surface at once as a compiler message. The opening remarks of the file describe what a parameter set can do, so they should mention the new question.

Tests should pin down the boundaries: zero accepted for each minimum and refused for density, a small positive density accepted, and -1, NaN and positive infinity refused everywhere. A set built with the parameterless constructor should report every one of its parameters as Missing. The default set of each type should come back with an empty list, which guards against a rule that contradicts the defaults. Finally, a mass set with a negative density should still give a calculator, so that reporting never quietly turns into refusing.

@@ -5,7 +5,8 @@
  * in binary. The static Create methods read that tag, build the type's default set through
  * CreateDefaultParameters, and then let the base list read the rest. Each concrete class declares
  * its own double? parameters and builds its calculator from them, returning null when a needed
- * value is null.
+ * value is null. GetParameterIssues names the parameters that are unset or hold a value that makes
+ * no sense for the calculator; it only reports, and neither reading nor building depends on it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -83,14 +84,62 @@
             }
         }
         /// <summary>
+        /// Says why GetParameterIssues lists a parameter.
+        /// </summary>
+        public enum ParameterIssue
+        {
+            /// <summary>
+            /// The parameter has no value.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The parameter has a value, but not one that makes sense for its calculator.
+            /// </summary>
+            OutOfRange
+        }
+        /// <summary>
         /// Base for every parameter set here, with Type as the tag that is written ahead of the
-        /// base list's data. Equality and hashing walk ParameterTypes and read each entry as a
-        /// double, which matches the subclasses in this class, whose entries are all double?.
+        /// base list's data. Equality, hashing and GetParameterIssues walk ParameterTypes and read
+        /// each entry as a double, which matches the subclasses in this class, whose entries are
+        /// all double?.
         /// </summary>
         public abstract class CalculatorParameters : SharedCode.Independant.Parameters.ParameterList<CalculatorParameters>, IEquatable<CalculatorParameters>
         {
             public abstract QuantityCalculator.CalculatorType Type { get; }
             public abstract QuantityCalculator InstantiateCalculator();
+
+            /// <summary>
+            /// Lists, in ParameterTypes order, each parameter that has no value or whose value is
+            /// rejected by IsInRange. The list is empty when there is nothing to correct. An
+            /// OutOfRange entry does not stop InstantiateCalculator, which only looks for nulls.
+            /// </summary>
+            public List<(string Name, ParameterIssue Issue)> GetParameterIssues()
+            {
+                var issues = new List<(string Name, ParameterIssue Issue)>();
+                foreach (var param in ParameterTypes)
+                {
+                    var value = GetStruct<double>(param.Name);
+                    if (value == null)
+                    {
+                        issues.Add((param.Name, ParameterIssue.Missing));
+                    }
+                    else if (!IsInRange(param.Name, value.Value))
+                    {
+                        issues.Add((param.Name, ParameterIssue.OutOfRange));
+                    }
+                }
+                return issues;
+            }
+
+            /// <summary>
+            /// Accepts every finite number. Subclasses narrow this to what their own parameters
+            /// can mean, and call this version first to keep NaN and the infinities out.
+            /// </summary>
+            protected virtual bool IsInRange(string name, double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
             protected override void WriteJson(JToken jToken)
             {
                 // The enum name is stored before the base writes the values, and Create(JToken)
@@ -233,6 +282,15 @@
             public double? MinimalArea => GetStruct<double>(_minimalAreaString);
             public override List<(string Name, Type Type)> ParameterTypes => _parameterTypes;
             public override QuantityCalculator.CalculatorType Type => QuantityCalculator.CalculatorType.Area;
+
+            /// <summary>
+            /// Both parameters are lower limits on an area, so zero is allowed and anything below
+            /// it is not.
+            /// </summary>
+            protected override bool IsInRange(string name, double value)
+            {
+                return base.IsInRange(name, value) && value >= 0;
+            }
             public override QuantityCalculator InstantiateCalculator()
             {
                 // Both minima must have values; if either is null, the caller gets null instead of
@@ -276,6 +334,14 @@
             public double? MinimalVolume => GetStruct<double>(_minimalVolumeString);
             public override List<(string Name, Type Type)> ParameterTypes => _parameterTypes;
             public override QuantityCalculator.CalculatorType Type => QuantityCalculator.CalculatorType.Volume;
+
+            /// <summary>
+            /// The opening area and the volume are both lower limits, so neither may be negative.
+            /// </summary>
+            protected override bool IsInRange(string name, double value)
+            {
+                return base.IsInRange(name, value) && value >= 0;
+            }
             public override QuantityCalculator InstantiateCalculator()
             {
                 // Returns null rather than a calculator when either the opening area or the volume
@@ -312,6 +378,14 @@
             public double? Density => GetStruct<double>(_densityString);
             public override List<(string Name, Type Type)> ParameterTypes => _parameterTypes;
             public override QuantityCalculator.CalculatorType Type => QuantityCalculator.CalculatorType.Mass;
+
+            /// <summary>
+            /// Unlike the minima of the other sets, a density of zero is rejected too.
+            /// </summary>
+            protected override bool IsInRange(string name, double value)
+            {
+                return base.IsInRange(name, value) && value > 0;
+            }
             public override QuantityCalculator InstantiateCalculator()
             {
                 // A null density yields a null calculator rather than one built from a default
@@ -349,6 +423,14 @@
             public double? MinimalLength => GetStruct<double>(_minimalLengthString);
             public override List<(string Name, Type Type)> ParameterTypes => _parameterTypes;
             public override QuantityCalculator.CalculatorType Type => QuantityCalculator.CalculatorType.Length;
+
+            /// <summary>
+            /// The minimal length may be zero but not negative.
+            /// </summary>
+            protected override bool IsInRange(string name, double value)
+            {
+                return base.IsInRange(name, value) && value >= 0;
+            }
             public override QuantityCalculator InstantiateCalculator()
             {
                 // With no minimal length, no LengthCalculator is built and null is returned.
